The material search can only narrow by adding words. Someone looking for a shirt in any colour but red still has to scroll past the red ones. Let users rule out a word by typing a minus directly before it, as in "shirt -red", while ordinary searches keep their results.

Search lowercases the text, splits it on space, comma and semicolon, and gives every non-blank piece to row.SearchRanking as something to look for. A row stays if its ranking is above zero. There is no way to say that a word must not match: the text "shirt -red" becomes the two terms "shirt" and "-red", and the second is looked for literally, minus included, which is hardly ever what the user means.

I sort the pieces into two groups right after the split. A piece longer than one character that starts with a minus is an exclusion, and the rest remain search terms. "shirt -red" then ranks rows on "shirt" alone and drops those that match "red". "Red, shirt;" still gives "red" and "shirt" with no exclusions, so its result is what it is today. To decide whether a row matches an excluded word I call SearchRanking again with the same search options, rather than comparing against the row's title or some other text myself. That way a word excludes the rows it would find if it were typed without the minus. Each excluded word is ranked on its own, because I don't want to rely on how SearchRanking combines several terms: "-red -blue" must drop a row that matches either one.

The minus only counts at the start of a piece, so "t-shirt" stays one ordinary term. A lone "-", as in "shirt - red", also stays an ordinary term as now, since there is no word behind it. Text made only of exclusions, such as "-red", leaves no search terms. The ranking then gets the same empty array that blank text gives it today, and excluded rows are taken out of whatever that yields. The one visible difference for existing input is that a word typed with a leading minus is no longer looked for literally.

The exclusion check comes after the ranking check, so the extra calls are made only for rows that would otherwise be shown. The comment on which rows are left out has to mention the new rule. A test should pin down "shirt -red" against a red and a blue shirt, two exclusions that each hit a different row, "t-shirt" as an ordinary term, and a plain query whose rows and order stay as they are.

@@ -183,15 +183,24 @@
 		{
 			// Example: "Red, shirt;" gives the terms "red" and "shirt", and the empty pieces
 			// between adjacent separators are dropped.
-			var search_terms = search_text.ToLowerInvariant().Split(new []{ ' ' , ',' , ';' }).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+			// A minus directly before a word excludes it: "shirt -red" looks for "shirt" and leaves
+			// out the rows matching "red". A lone "-" and a minus inside a word have no such meaning.
+			var terms_by_exclusion = search_text.ToLowerInvariant().Split(new []{ ' ' , ',' , ';' })
+				.Where(s => !string.IsNullOrWhiteSpace(s))
+				.ToLookup(s => s.Length > 1 && s[0] == '-');
+
+			var search_terms = terms_by_exclusion[false].ToArray();
+			// One array per excluded word, so that each word is ranked on its own.
+			var excluded_terms = terms_by_exclusion[true].Select(s => new []{ s.Substring(1) }).ToArray();
 			var search_options = GetSearchOptions();
 
 			var search_result = data.Select(row =>
 			{
 				var ranking = row.SearchRanking(search_terms, search_options);
-				// Rows without a positive ranking are left out; the rest come highest-ranked
-				// first, with long option text.
+				// Rows without a positive ranking are left out, and so are rows that match any
+				// excluded word; the rest come highest-ranked first, with long option text.
 				if (ranking <= 0) return null;
+				if (excluded_terms.Any(term => row.SearchRanking(term, search_options) > 0)) return null;
 
 				return new
 				{
